A rank column that is hidden or disabled while it is still animating in does not stay hidden. If it is hidden while its progress bar is filling, the fill runs on and the rank icon pops up on a column that should be blank. If it is disabled part-way and enabled later, the leftover animation can bring the labels or the icon back before anyone asks for the column to be shown. Hiding or disabling should end an unfinished reveal, and a bar caught part-way should return to empty. Columns that finish animating should behave as they do today.

The reveal of a column with a progress bar happens in two stages. ShowRank starts a 0.1 s tween from 0 to 1 and queues OnProgressFinished on it, and that handler calls ShowEvent, which makes the icon appear once the bar is full. So for a tenth of a second the column carries a promise to show its icon, and nothing holds on to that promise: the tween lives in a local variable that is gone as soon as ShowRank returns.

AnimateShowOut does not know about that promise. It switches off the icon and the optional effect, fades both labels to 0 and sets the avatar's alpha to 0, but the fill carries on. Its handler calls ShowEvent without asking whether the column is still meant to be seen, so the icon comes back after the column has been told to hide.

Take a column hidden 0.05 s after ShowRank. At present the bar is about half full at that moment, the icon is set inactive (it already was) and the labels start fading out. About 0.05 s later the bar reaches 1, OnProgressFinished runs, and the icon appears on a column whose name and range are still fading out. With the new code the same call drops the handler, disables the tween and puts the bar back to 0. At 0.1 s nothing fires and the icon stays off.

Disabling has a related gap. When the column is enabled, both label alphas are set to 0 so that it starts out transparent. A tween is a component, though, and one cut short by deactivation probably picks up where it stopped once its object is active again. Suppose the column goes inactive halfway through a label fade towards 1. On the next enable the alpha is set to 0, and then the old fade writes its own values over it and ends at 1, although nobody has asked for the column to be shown. A leftover fill does the same to the icon. Once the fades and the fill are stopped on the way out, the alpha stays at 0 until the next reveal.

The obvious place for that second cleanup is OnEnable, next to the other resets, but I prefer OnDisable. A screen may well call AnimateShowIn on its columns just before their own OnEnable runs, for instance when a parent is activated and starts the animation first. Cancelling in OnEnable would throw away a reveal that was requested for this very activation. OnDisable only ends work that belonged to the activation that is closing, so that calling order keeps what it gets now. RanksForm keeps an array of these columns and loops over it, and I still have to check in which order it enables and animates them; with the cleanup in OnDisable the answer should not matter.

I also considered a simple boolean that OnProgressFinished would check before calling ShowEvent. That would keep the icon away, but the bar would still fill on a hidden column and the label fades would need separate treatment anyway. Keeping the tween itself lets me stop the cause instead of ignoring its result. The reference also doubles as the state: it is set while a fill is pending and null otherwise.

That is why OnProgressFinished has to clear the field before it calls ShowEvent. If it did not, hiding a fully shown column would look like an interruption and would empty its bar. As it stands, a completed fill leaves progressTween null, StopProgress returns at once, and AnimateShowOut leaves the full bar alone just as it does today. Only a bar caught mid-fill goes back to 0, which seems right because a half-filled bar on a hidden column means nothing.

Disabling the tween is not quite enough on its own. The finish handler is a one-shot, so it is dropped when it fires, and an interrupted fill never fires it. It would stay queued on a component that TweenFloat.Begin probably reuses. I therefore take it off the list in StopProgress with EventDelegate.Remove, the counterpart of the Add that ShowRank uses. ShowRank also calls StopProgress first, so a second call during a fill starts over with one handler. The bar would start from 0 in that case anyway, since the tween runs from 0 to 1.

For the labels, showing and hiding both start a pair of TweenAlpha animations over 0.1 s and differ only in the target. I want the references from both directions, because a fade-out cut short can flash the text on the next enable just as a fade-in can. One helper that takes the target alpha and records both tweens covers the two callers, with the duration and the objects unchanged. AnimateShowOut needs no explicit stop for the labels, since starting the fade to 0 takes over from a fade to 1 in the same way it does now.

OnDisable can also run while the screen is being torn down, when some of the objects may already be destroyed. Checking the stored tweens against null handles that, because Unity treats destroyed components as equal to null, and it avoids reaching through the label objects at that point. The bar lookup in StopProgress is checked too, since an inactive column may not find its child bar. That costs nothing, as the bar is meant to start empty on enable anyway. Switching off only the component counts as disabling as well: a label could then rest at a partial alpha until the column is enabled again and reset.

The stopped tweens must be able to run again. A tween that ends normally probably disables itself, so Begin already has to wake up a disabled one, and a column that is hidden early and then shown again should animate in full. That is worth confirming by hand with a quick hide and show. No public method changes its name or signature, so existing callers compile as they are.

A test should pin down four things. Hiding at about 0.05 s must leave the icon inactive and the bar at 0 well after 0.1 s has passed. Deactivating during a label fade and reactivating must leave both labels at alpha 0 until AnimateShowIn is called. Hiding and showing again within the fill must bring up the icon only after the restarted fill completes. Finally, an uninterrupted reveal must still end with a full bar and the icon on, and hiding it afterwards must leave that bar full.

@@ -19,6 +19,12 @@
    private int rankMin;
    private int rankMax;
 
+   // The fill started by ShowRank; null when no fill is pending.
+   private TweenFloat progressTween;
+   // The latest label fades, in either direction.
+   private TweenAlpha nameFade;
+   private TweenAlpha amountFade;
+
    private void OnEnable()
    {
       // The bar is reset to empty so that ShowRank's fill animation starts from 0 each time the
@@ -45,13 +51,25 @@
 
       labelName.GetComponent<UILabel>().text = Localization.Localize("rank.name_" + rankID);
       // The labels and the avatar start fully transparent; ShowAppearanceName and
-      // ShowAppearanceAvatar bring them back.
+      // ShowAppearanceAvatar bring them back. OnDisable has already stopped any earlier fade that
+      // would overwrite these values.
       labelName.GetComponent<UILabel>().alpha = 0f;
       labelAmount.GetComponent<UILabel>().alpha = 0f;
 
       UpdateLayout();
 
       avatar.GetComponent<UIWidget>().alpha = 0f;
+   }
+
+   /// <summary>
+   /// Ends an unfinished animation, so that it cannot carry on when the column is enabled again.
+   /// </summary>
+   private void OnDisable()
+   {
+      // This is done here and not in OnEnable, because a reveal may be requested just before the
+      // column is enabled, and that one has to survive.
+      StopProgress();
+      StopLabelFades();
    }
 
    /// <summary>
@@ -78,12 +96,16 @@
 
    public void ShowRank()
    {
+      // A fill that is still running is dropped, so only one finish handler is ever pending.
+      StopProgress();
+
       if (gameObject.GetComponentInChildren<UIProgressBar>() != null)
       {
          // Runs a 0.1 s tween from 0 to 1 that calls ChangeProgresssBar on each step. The finish
-         // handler is added as a one-shot, so it fires once for this tween.
-         TweenFloat tween = TweenFloat.Begin(gameObject, 0.1f, 0f, 1f, ChangeProgresssBar);
-         EventDelegate.Add(tween.onFinished, OnProgressFinished, true);
+         // handler is added as a one-shot, so it fires once for this tween. The tween is kept so
+         // that StopProgress can end it early.
+         progressTween = TweenFloat.Begin(gameObject, 0.1f, 0f, 1f, ChangeProgresssBar);
+         EventDelegate.Add(progressTween.onFinished, OnProgressFinished, true);
       }
       else
       {
@@ -131,17 +153,19 @@
    }
 
    /// <summary>
-   /// Hides the column's icon, labels and avatar, ready to animate in again.
+   /// Hides the column's icon, labels and avatar, ready to animate in again. A bar that is still
+   /// filling is stopped and emptied, so the icon does not appear afterwards.
    /// </summary>
    public void AnimateShowOut()
    {
+      StopProgress();
+
       icon.SetActive(false);
       if (effect != null)
       {
          effect.SetActive(false);
       }
-      TweenAlpha.Begin(labelName.gameObject, 0.1f, 0f);
-      TweenAlpha.Begin(labelAmount.gameObject, 0.1f, 0f);
+      FadeLabels(0f);
       avatar.GetComponent<UIWidget>().alpha = 0f;
    }
 
@@ -178,8 +202,7 @@
 
    public void ShowAppearanceName()
    {
-      TweenAlpha.Begin(labelName.gameObject, 0.1f, 1f);
-      TweenAlpha.Begin(labelAmount.gameObject, 0.1f, 1f);
+      FadeLabels(1f);
    }
 
    public void ShowAppearanceAvatar()
@@ -200,6 +223,49 @@
    /// </summary>
    private void OnProgressFinished()
    {
+      // Cleared first, so that hiding the column later does not count as an interrupted fill.
+      progressTween = null;
       ShowEvent();
    }
+
+   /// <summary>
+   /// Ends a pending fill without showing the icon and empties the bar. Does nothing when no fill
+   /// is pending.
+   /// </summary>
+   private void StopProgress()
+   {
+      if (progressTween == null)
+      {
+         return;
+      }
+
+      // The one-shot handler is only dropped when it fires, so it has to be removed by hand here.
+      EventDelegate.Remove(progressTween.onFinished, OnProgressFinished);
+      progressTween.enabled = false;
+      progressTween = null;
+
+      UIProgressBar bar = gameObject.GetComponentInChildren<UIProgressBar>();
+      if (bar != null)
+      {
+         bar.value = 0;
+      }
+   }
+
+   private void FadeLabels(float alpha)
+   {
+      nameFade = TweenAlpha.Begin(labelName.gameObject, 0.1f, alpha);
+      amountFade = TweenAlpha.Begin(labelAmount.gameObject, 0.1f, alpha);
+   }
+
+   private void StopLabelFades()
+   {
+      if (nameFade != null)
+      {
+         nameFade.enabled = false;
+      }
+      if (amountFade != null)
+      {
+         amountFade.enabled = false;
+      }
+   }
 }
